Several player behaviours are tested on one side only. The wall slide is checked against a wall on the right. The moving platform is checked carrying the player to the right. Tap-to-face is checked only for a tap that turns the player left. Nothing checks what happens when the horizontal axis drops back to zero after running.

A regression that breaks only the mirrored case would pass unnoticed. Please cover both sides of each of these: wall sliding, being carried by a platform, and turning toward a tap. Also check that releasing the stick stops the player but keeps its facing.

The first test runs the player right and then left, so the sign of both velocity and scale is covered there. After that it sets the horizontal axis to 0 and jumps at once. It never looks at the player between letting go of the stick and jumping. So the idle state after running is unchecked: does the horizontal velocity drop to 0, and does the player keep facing the way it last ran, or snap back to a default scale? That case is one that a rewrite of the movement code could easily get wrong.

The long composite test at the end shows the same one-sidedness. The wall is built at x = 1.1, the player jumps for 20 steps and then pushes with axis 1, and the test expects wallSliding and a vertical velocity of -0.7. There is no wall at -1.1 pushed with axis -1. Wall-slide code often tests contact on one side only, or uses the facing scale to pick the side. A left-hand wall would catch that, and the present test would not.

The moving platform is only shifted by +2, and the test checks that the player's x follows to 2 within three decimals. Carrying works through parenting, so a shift of -2 should just as plainly give -2. The assertion that player.transform.parent equals the platform's transform is what makes that true, and it is worth pinning in both directions.

Tap-to-face sets state to 5, clicks at screen x 100 with y 540, and expects a scale of -0.9. Two things weaken this. First, only the left half of the screen is tapped. Second, the player's facing just before the tap comes from whatever the earlier parts of that long test left behind, so it is not obvious the tap actually turned anything. A clean check should make the player face away from the tap first, assert that, and then assert the turn.

I want each new case in its own test starting from Scene.Fresh and Story.Level1. That way a failure in the mirrored case does not hide behind the wall, platform and slope steps of the composite test. xUnit's Theory with InlineData fits well here. Each behaviour becomes one method with the two sides as data rows, and the assertions read the same way as the existing ones. Both attributes live in the Xunit namespace the file already imports, so no new using is needed.

For running and stopping, the theory takes a direction, an expected speed and an expected scale: rows (1, 5, 0.9) and (-1, -5, -0.9). These are exactly the pairs the first test already asserts. After one step the tuple of velocity.x and localScale.x must match. After setting the axis to 0 and stepping once more, the tuple must be (0, scale). For the left row that means running gives (-5, -0.9) and stopping gives (0, -0.9). Today nothing asserts that second tuple anywhere. I keep the original first test untouched, because it also carries the jump and double-jump checks.

The wall setup is six lines in the composite test: build the block, stretch it to 20 high, press Jump, step 20, set the axis, step once. Copying those lines into a second test with the signs flipped would leave two versions to drift apart. I would rather move them into a small static helper that takes the side as +1 or -1 and returns the wall. The helper builds the block at 1.1 times the side and pushes the axis toward that side. The composite test then calls it with 1. Its behaviour is identical: the block still sits at 1.1f, scaled to (1, 20, 1), with the same jump and push, and the returned wall is still destroyed a few lines later. The comment above it has to change, because the numbers it spelled out now live on the helper.

The new wall-slide theory calls the helper with each side and asserts wallSliding and -0.7 like the original. It goes one step further: it releases the axis, destroys the wall, steps 60 times as the composite test does, and asserts that wallSliding is false again. The original never checks that the slide ends once there is nothing to slide on. A slide flag that sticks after the wall is gone is a real failure mode of this kind of code. With side = -1 the wall stands at -1.1 and the axis is -1; under the present tests that case simply does not run.

For the platform theory the rows are 2 and -2. The test builds the platform as Story.Block(0, 0.5f, 4, "MovingPlatform"), steps once and asserts the parenting. It then shifts the platform by the row value and checks the player's x to three decimals. The composite test expects x to be 2 to three decimals after a +2 shift, so the player probably starts at x = 0 on a fresh level. The new test relies on the same starting point. If Level1 placed the player elsewhere, the composite assertion would already be off by the same amount.

The tap theory takes a screen x and an expected scale: (100, -0.9) and (1820, 0.9). Before tapping, it sets the axis to minus the sign of the expected scale and steps once. It then sets the axis back to 0, steps once and asserts that the scale is the negated expectation. Mathf.Sign comes from UnityEngine, which the file already uses. For the 1820 row, the player first runs left, so the scale is -0.9. After state 5 and the click at (1820, 540) the scale must be 0.9. For the 100 row it is the reverse: 0.9 before, -0.9 after.

The 1820 value assumes the tap falls in the right half of the screen. The existing tap uses y 540, so the test screen is probably 1080 high and wide enough for 1820 to count as right. If the harness uses a narrower screen, that row would need adjusting. I would still rather use a literal in the style of the existing Click call than a computed value in an attribute, where it cannot go.

The facing-away step in the tap test depends on the behaviour the new running theory pins down: stopping keeps the facing. If that ever breaks, both tests fail together and point at the same cause, which I find acceptable and even helpful.

None of the existing assertions are loosened or removed. The composite test keeps every check it has: parenting, the carried x of 2, the jump clearing the parent, the 15-degree slope and the left tap. Only its wall setup goes through the shared helper. The other tests are untouched.

Taken together, every behaviour the task names as checked on one side now has its mirror. Releasing the stick gains its own assertion, and the end of a wall slide is checked for the first time.

@@ -30,6 +30,22 @@
         Host.Step();
         Assert.Equal(8f, player.myRigidbody.velocity.y);
         Assert.True(player.doubleJump);
+    }
+
+    [Theory]
+    [InlineData(1, 5f, 0.9f)]
+    [InlineData(-1, -5f, -0.9f)]
+    public void LettingGoOfTheStickStopsThePlayerButKeepsItsFacing(int direction, float speed, float scale)
+    {
+        Scene.Fresh();
+        var player = Story.Level1();
+        Input.SetAxis("Horizontal", direction);
+        Host.Step();
+        Assert.Equal((speed, scale), (player.myRigidbody.velocity.x, player.transform.localScale.x));
+        // Back to 0 the player stands still but still faces the way it last ran.
+        Input.SetAxis("Horizontal", 0);
+        Host.Step();
+        Assert.Equal((0f, scale), (player.myRigidbody.velocity.x, player.transform.localScale.x));
     }
 
     [Fact]
@@ -124,14 +140,8 @@
     {
         Scene.Fresh();
         var player = Story.Level1();
-        // A wall 20 high at x = 1.1: jumping and then pushing right into it makes the player
-        // wall-slide at -0.7.
-        var wall = Story.Block(1.1f, 10, 1);
-        wall.transform.localScale = new Vector3(1, 20, 1);
-        Input.PressButton("Jump");
-        Host.Step(20);
-        Input.SetAxis("Horizontal", 1);
-        Host.Step();
+        // Jumping and then pushing right into a wall makes the player wall-slide at -0.7.
+        var wall = JumpIntoWall(1);
         Assert.True(player.wallSliding);
         Assert.Equal(-0.7f, player.myRigidbody.velocity.y);
         Input.SetAxis("Horizontal", 0);
@@ -162,4 +172,67 @@
         Host.Step();
         Assert.Equal(-0.9f, player.transform.localScale.x);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WallSlideWorksOnEitherSideAndEndsWithTheWall(int side)
+    {
+        Scene.Fresh();
+        var player = Story.Level1();
+        var wall = JumpIntoWall(side);
+        Assert.True(player.wallSliding);
+        Assert.Equal(-0.7f, player.myRigidbody.velocity.y);
+        // Without the wall there is nothing left to slide on.
+        Input.SetAxis("Horizontal", 0);
+        Object.Destroy(wall);
+        Host.Step(60);
+        Assert.False(player.wallSliding);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void MovingPlatformCarriesThePlayerEitherWay(float shift)
+    {
+        Scene.Fresh();
+        var player = Story.Level1();
+        var platform = Story.Block(0, 0.5f, 4, "MovingPlatform");
+        Host.Step();
+        Assert.Equal(platform.transform, player.transform.parent);
+        platform.transform.position += new Vector3(shift, 0, 0);
+        Assert.Equal(shift, player.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(100f, -0.9f)]
+    [InlineData(1820f, 0.9f)]
+    public void TapToFaceTurnsTowardTheTappedSide(float tapX, float scale)
+    {
+        Scene.Fresh();
+        var player = Story.Level1();
+        // Face away from the tap first so the turn shows either way.
+        Input.SetAxis("Horizontal", -Mathf.Sign(scale));
+        Host.Step();
+        Input.SetAxis("Horizontal", 0);
+        Host.Step();
+        Assert.Equal(-scale, player.transform.localScale.x);
+        player.state = 5;
+        Input.Click(new Vector3(tapX, 540, 0));
+        Host.Step();
+        Assert.Equal(scale, player.transform.localScale.x);
+    }
+
+    // Stands a wall 20 high at x = 1.1 on the given side (1 right, -1 left), jumps for 20 steps
+    // and then pushes toward the wall for one step.
+    static GameObject JumpIntoWall(int side)
+    {
+        var wall = Story.Block(1.1f * side, 10, 1);
+        wall.transform.localScale = new Vector3(1, 20, 1);
+        Input.PressButton("Jump");
+        Host.Step(20);
+        Input.SetAxis("Horizontal", side);
+        Host.Step();
+        return wall;
+    }
 }
